A client's date can be moved freely, for instance to try a slightly different birth time, but nothing says afterwards whether the item still stands on its stored date, and there is no single way back to it. Callers have to compare dates themselves and set the stored one again, and the date ID may by then belong to another record. We want an item to tell whether its date differs from the stored one, and to return to that date with its matching ID on request, keeping the current place and reporting whether the date moved.

The item already keeps what it needs to know where it started: `DefaultTimeLocal` is documented as the stored date of the loaded record, before any change made with `SetDate`. But it is only a value to read. `SetDate` passes the current place and the new date to `ChangePos`, and from then on the item holds two dates without any statement about how they relate. Anyone who wants to show that a birth time is being tried out, or to offer a way back, has to work that out from outside.

The way back looks trivial, since a caller could pass `DefaultTimeLocal` to `SetDate`. What that misses is the ID. The constructor and `LoadDateID` write the ID and the stored date together, but they live in two independent fields. The client item, when it restores its settings, writes `ClientDateIDValue` directly and then calls `SetDate`, which leaves `DefaultTimeLocalValue` alone. After that the ID can name one record while the stored date comes from another, and a reset of the date alone would keep this mismatch.

So I remember the ID that belongs to the stored date in its own field, `DefaultDateIDValue`, and fill it wherever the stored date is filled. Both places go through one small private method, `SetDefault`, so the three values cannot drift apart when someone later adds another way of loading. An alternative would be to let the reset call `LoadDateID` with the current ID. That reads the record again for something already in memory, and it makes little sense for the gochar item, which is created with the current time and an ID of -1 and so presumably has no record behind it.

For the question whether the date has changed, I considered a flag set in `SetDate`. It would be wrong in two ways: setting the same date again would raise it, and the varshphal code in the client item assigns `PlaceLocalValue` directly, which would never raise it. Comparing the date in `PlaceLocalValue` with the stored one answers from the actual state. I compare through `ToDataString`, the text form the client item already uses to save a date, because I do not want to rely on how `AstroDate` defines equality. A difference too fine for that text is probably not counted, which is acceptable, as it would not survive saving either.

Take an item loaded with ID 12 and 14 May 1980, 10:30, then moved to 10:34. Today `ClientDateID` still returns 12 and `DefaultTimeLocal` still gives 10:30, with nothing to say that the item is off its record. With the new members `IsDateChanged` is true, `ResetDate` sets 10:30 again and returns true, and afterwards `IsDateChanged` is false. If the ID had meanwhile been overwritten with 15, `SetDate` to 10:30 would leave 15 in place, whereas `ResetDate` puts 12 back.

A reset on an item that already stands on its stored date should not do the place lookup again, nor make the kundali be cast again for the same moment. `ResetDate` therefore restores the ID first, and returns false before touching anything else when the date is equal. The return value speaks only of the date, so a caller can use it to decide whether a chart needs redrawing. The place is deliberately left as it is: `SetDate` keeps `PosValue`, and a reset of the date should behave the same way.

Existing callers get what they get today. The constructor and `LoadDateID` still assign the ID and stored date before the place data is computed, and no existing signature changes. The client item keeps its own varshphal selection, so whoever first calls `ResetDate` on that item has to check that the selection follows; nothing does so on its own.

A test should pin down that a fresh item reports no change, that moving the date makes it report one, and that a reset restores date and ID together while `Pos` stays. It should also cover a second reset returning false, an ID overwritten without a date change, and `LoadDateID` on a moved item, after which the newly loaded record is the one a reset returns to.

@@ -15,6 +15,7 @@
         internal ClientPosition PosValue;
         internal AstroDate DefaultTimeLocalValue;
         internal int ClientDateIDValue;
+        internal int DefaultDateIDValue;
         internal dalvinorKundali KundaliValue;
 
         public symevioClientDataItemType Typ { get { return DataType; } }
@@ -31,6 +32,18 @@
         /// </summary>
         public AstroDate DefaultTimeLocal { get { return DefaultTimeLocalValue; } }
 
+        /// <summary>
+        /// True while the current local date differs from DefaultTimeLocal.
+        /// The dates are compared in the form in which they are saved.
+        /// </summary>
+        public bool IsDateChanged
+        {
+            get
+            {
+                return PlaceLocalValue.Date.ToDataString() != DefaultTimeLocalValue.ToDataString();
+            }
+        }
+
         public int ClientDateID { get { return ClientDateIDValue; } }
 
         public dalvinorKundali Kundali
@@ -46,14 +59,36 @@
         internal symevioClientDataItem(symevioClientDataItemType Typ, ClientPosition Pos, AstroDate LocalDate, int ClientDateID)
         {
             this.DataType = Typ;
-            this.ClientDateIDValue = ClientDateID;
-            this.DefaultTimeLocalValue = LocalDate;
+            SetDefault(LocalDate, ClientDateID);
             ChangePos(Pos, LocalDate);
         }
 
         public void SetDate(AstroDate LocalDate)
         {
             ChangePos(PosValue, LocalDate);
+        }
+
+        /// <summary>
+        /// Goes back to DefaultTimeLocal and the date ID that belongs to it. The place is kept.
+        /// </summary>
+        /// <returns>True if the date had been changed and was set back.</returns>
+        public bool ResetDate()
+        {
+            this.ClientDateIDValue = DefaultDateIDValue;
+            if (!IsDateChanged)
+                return false;
+            SetDate(DefaultTimeLocalValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the stored date together with its ID, so that ResetDate restores both.
+        /// </summary>
+        private void SetDefault(AstroDate LocalDate, int DateID)
+        {
+            this.ClientDateIDValue = DateID;
+            this.DefaultDateIDValue = DateID;
+            this.DefaultTimeLocalValue = LocalDate;
         }
 
         public void ChangePos(ClientPosition Pos, AstroDate LocalDate)
@@ -76,8 +111,7 @@
         public void LoadDateID(int DateID)
         {
             ClientDate d = ClientDate.FromDateID(DateID);
-            this.ClientDateIDValue = DateID;
-            this.DefaultTimeLocalValue = d.Datum;
+            SetDefault(d.Datum, DateID);
             SetDate(d.Datum);
         }
     }
